Releasing a direction button on the Zeemote never updates the movement input. After LEFT_BUTTON is let go, horizontalInput stays at -1, and the character keeps moving until a CENTER_POSITION event arrives. It is worse when two direction buttons overlap. With LEFT held, pressing UP and then releasing it leaves vertical at 1, even though LEFT is still down.

Releasing a direction should fall back to the most recently pressed direction that is still held. If nothing is held, the axes should return to zero. At most one axis may ever be nonzero, and the jump and label behaviour stays as it is.

Some of the button names the manager receives become one of three static values. A down event on a direction writes -1 or 1 to one axis and zeroes the other. The header comment says that up events clear only the jump flag. The comment on CENTER_POSITION says the same thing from the other side: only that case returns both axes to zero, because button-up leaves them unchanged. The comments describe the code faithfully, but the behaviour they describe is the bug.

A direction release is currently ignored. Whatever the last direction press wrote stays in horizontalInput or verticalInput until another direction press or a CENTER_POSITION event overwrites it. If the controller delivers an up event without a matching center event, the input sticks. The overlapping case is also wrong. Because every press zeroes the other axis, the manager forgets that an earlier button is still physically held. Releasing the later button leaves the axes showing a direction that is no longer pressed, instead of the one that is.

The simplest fix the code suggests is to give each direction's up case a line that zeroes its axis. That clears the stuck value but gets the overlap wrong. Hold LEFT, press UP, release UP, and you get (0, 0) even though LEFT is still down. It would also zero the axis when the released button isn't the one currently shown: hold UP, press DOWN, release UP, and the visible DOWN would be wiped out. The fix therefore has to remember which direction buttons are held and in what order.

I will keep a private press-order number per direction, where 0 means not held, plus a running counter. A press stores the next counter value for its button. A release sets that button's number back to 0 and then recomputes the axes from the largest number still stored. That number belongs to the most recently pressed held button, and only that button's axis gets set. This keeps the documented rule that at most one axis is nonzero, and it matches what a press already does.

Direction presses are recorded by a small helper called right after the label is set in ZeemoteDownBtn. I am not threading this into each existing case. The cases that write the axes stay exactly as they are, so a press produces the same values as before. The helper switches on the same button names and also handles CENTER_POSITION. On a center event it forgets every held direction and resets the counter, so the counter cannot creep upward across a session. The existing CENTER_POSITION case still zeroes both axes, which agrees with the cleared state. Its comment becomes false and has to say instead that the case zeroes both axes and forgets held directions.

ZeemoteUpBtn gets a matching call after its label line. The release helper clears the press number for LEFT_BUTTON, RIGHT_BUTTON, UP_BUTTON or DOWN_BUTTON and then recomputes the axes. For any other name it returns at once without touching the axes. OK, BACK, MENU and the lettered buttons therefore leave movement alone, and OK still clears jumpInput through the existing switch.

The recompute helper zeroes both axes first. It then takes the maximum of the four press numbers with Mathf.Max, which the file can use because it already imports UnityEngine. If the maximum is 0, nothing is held and the axes stay at zero. Otherwise it sets -1 or 1 on the axis of the button whose number matches. The numbers come from one increasing counter, so two held buttons can never share a value and the match is unambiguous.

Here is the plain stuck case. Today, LEFT_BUTTON down then LEFT_BUTTON up leaves (horizontal, vertical) at (-1, 0). With the new lines, the press stores order 1 and shows (-1, 0). The release clears it, the maximum becomes 0, and the axes read (0, 0).

Here is the overlap. LEFT_BUTTON down, UP_BUTTON down, UP_BUTTON up currently ends at (0, 1). With the new lines, LEFT holds order 1 and UP holds order 2. The release clears UP, the maximum is LEFT's 1, and the axes read (-1, 0). Releasing LEFT first instead leaves UP as the latest, so the axes stay (0, 1), which is what the user is still pressing.

Some edge cases need thought. A release for a direction the manager never saw pressed has nothing stored, so the recompute zeroes the axes. That is right for a button that is up. It does mean that values written into the static fields from outside get overwritten by such a release, but that only happens after a real direction-up event. The press numbers are per instance, while the axes are static. A test that resets the statics between cases is probably using a freshly started manager from the host each time, so stale held state should not leak between cases, though that still has to be checked. Connection status events do not reset the held state. I am leaving that alone, because the status switch changes nothing today and that is a separate question.

The header comment has to describe the new up behaviour. It should say that up events clear the jump flag or fall back to the most recently pressed direction button that is still held. The field comment about each press zeroing the other axis and the LEFT_BUTTON comment about diagonals both remain true, so they stay.

Tests should pin down several sequences, comparing the tuple of horizontal, vertical and jump as the existing tests do. LEFT down then up should give (0, 0, false). LEFT down, UP down, UP up should give (-1, 0, false), and LEFT down, UP down, LEFT up should give (0, 1, false). CENTER_POSITION between presses should make a later release yield zeros. An OK press and release during a held direction should leave the direction untouched while jump goes true and then false. The test that Instance is the started manager is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns button-name strings passed to the public callbacks into static input values that other
  * code can read, and labels the last button event on screen. Down events set a direction or the
- * jump flag, while up events clear only the jump flag.
+ * jump flag; up events clear the jump flag or fall back to the most recently pressed direction
+ * button that is still held.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public static float verticalInput;
 	public static bool jumpInput;
 	
+	// Press order of each held direction button; 0 means the button is not held.
+	private int leftHeldOrder;
+	private int rightHeldOrder;
+	private int upHeldOrder;
+	private int downHeldOrder;
+	private int pressCounter;
+	
 	
 	
 	void Awake()
@@ -37,6 +45,7 @@
 	public void ZeemoteDownBtn(string  currentBtn)
 	{
 		state = "Button down: " + currentBtn;
+		HoldDirection(currentBtn);
 		switch (currentBtn) {
 		    case "OK" :
 			    jumpInput = true;
@@ -62,7 +71,7 @@
 			verticalInput = -1;
 			horizontalInput = 0;
 		    break;
-		    // Only this case returns both axes to zero, because button-up leaves them unchanged.
+		    // This case returns both axes to zero and forgets every held direction button.
 		    case "CENTER_POSITION" :                
 			horizontalInput = 0;
 			verticalInput = 0;
@@ -82,6 +91,7 @@
 	public void ZeemoteUpBtn(string currentButton)
 	{
 		state = "Button up: " + currentButton;
+		ReleaseDirection(currentButton);
 		switch(currentButton) {
 		    case "OK" :
 			    jumpInput = false;
@@ -111,6 +121,74 @@
 		}
 	}
 	
+	// Records a direction press so that releasing a later button can fall back to it.
+	private void HoldDirection(string button)
+	{
+		switch (button) {
+		    case "LEFT_BUTTON" :
+			leftHeldOrder = ++pressCounter;
+		    break;
+		    case "RIGHT_BUTTON" :
+			rightHeldOrder = ++pressCounter;
+		    break;
+		    case "UP_BUTTON" :
+			upHeldOrder = ++pressCounter;
+		    break;
+		    case "DOWN_BUTTON" :
+			downHeldOrder = ++pressCounter;
+		    break;
+		    case "CENTER_POSITION" :
+			leftHeldOrder = 0;
+			rightHeldOrder = 0;
+			upHeldOrder = 0;
+			downHeldOrder = 0;
+			pressCounter = 0;
+		    break;
+		}
+	}
+	
+	// Clears a released direction button and shows the latest direction still held, if any.
+	private void ReleaseDirection(string button)
+	{
+		switch (button) {
+		    case "LEFT_BUTTON" :
+			leftHeldOrder = 0;
+		    break;
+		    case "RIGHT_BUTTON" :
+			rightHeldOrder = 0;
+		    break;
+		    case "UP_BUTTON" :
+			upHeldOrder = 0;
+		    break;
+		    case "DOWN_BUTTON" :
+			downHeldOrder = 0;
+		    break;
+		    default :
+			return;
+		}
+		ApplyHeldDirection();
+	}
+	
+	// Keeps the one-axis rule: only the most recently pressed held direction is applied.
+	private void ApplyHeldDirection()
+	{
+		horizontalInput = 0;
+		verticalInput = 0;
+		int latest = Mathf.Max(Mathf.Max(leftHeldOrder, rightHeldOrder), Mathf.Max(upHeldOrder, downHeldOrder));
+		if (latest == 0) {
+			return;
+		}
+		if (latest == leftHeldOrder) {
+			horizontalInput = -1;
+		} else if (latest == rightHeldOrder) {
+			horizontalInput = 1;
+		} else if (latest == upHeldOrder) {
+			verticalInput = 1;
+		} else {
+			verticalInput = -1;
+		}
+	}
+	
 	// zeemote connection status
 	public void ZeemoteStatus(string currentStatus)
 	{
